The progress window's sizing and layout code repeats itself. `SetSize` has two overloads that both default `lockSize`, so a call with only a width and height has no single best match. The 0–10000 bar range and the ×100 scaling in `SetProgress` are written separately. The layout uses the same unexplained pixel numbers in several spots. The Shown handler also calls the resize handler directly. I would like one clear path for sizing and one for layout, with the spacing named once. Every caller's result must stay the same: sizes, limits, positions, label text and bar values.

The window has two jobs: sizing itself through `SetSize` and `LockSize`, and laying out four controls whenever the client area changes. Both jobs work, but the code for each repeats itself in ways that make the next change riskier than it needs to be.

Start with sizing. There are two `SetSize` methods. The first takes width, height and `lockSize = true`, and only forwards to the second with two nulls. The second takes the same three parameters plus optional `minimumSize` and `maximumSize`, both defaulting to null. The short one adds nothing the long one cannot already do. It also creates a real problem. For a call like `SetSize(512, 512)`, both candidates need a default filled in. As far as I can tell, C# overload resolution then has no tie-breaker and reports the call as ambiguous. So the most natural call, the one the `lockSize = true` default invites, probably does not compile today. Three-argument calls pick the short overload and end up in the long one anyway. The one real caller I know of passes all five arguments.

I will remove the short overload and keep the long one as the only `SetSize`. Its parameter list and defaults stay the same, so every existing call still binds with the same meaning. The five-argument call in the main form is unaffected. A three-argument call now reaches the long method directly, with both limits null, which is exactly what the forwarder passed. The two-argument call becomes unambiguous. Source compatibility is what matters here, because the program is built as a whole.

Inside the long `SetSize`, the nullable limits are tested with `!= null` and then cast back with `(System.Drawing.Size)`. Using `HasValue` and `.Value` says the same thing more directly and avoids the casts. The behaviour is the same: a null limit leaves the current one alone, and a non-null one is assigned. The order stays minimum first, then maximum, then `Size`. The existing doc comment depends on that order when it says the requested size is clamped to the limits.

The size itself is built three times from the same two ints: once for `Size`, and twice inside `LockSize` for `MinimumSize` and `MaximumSize`. I will build one `System.Drawing.Size` in `SetSize`, assign it to `Size`, and pass it to a private `LockSize` overload that takes a size. The public `LockSize(int, int)` keeps its signature and wraps its arguments into a size before calling the private one. Inside the private overload I keep the order minimum then maximum. If the new minimum is larger than the old maximum, WinForms adjusts the maximum first; that happens at the same moment as before.

Next, the progress scale. The constructor sets `progressBar.Maximum = 10000`, and `SetProgress` multiplies by `100d`. These two numbers only make sense together: 100 percent times a scale of 100 gives 10000. Someone who changes one without the other gets a bar that never fills or that throws. I will add a single `Progress_Scale` constant of 100. The maximum becomes `100 * Progress_Scale`, and the value becomes `(int)(value * (double)Progress_Scale)`. The float is still widened to double before multiplying, as `100d` did before, so rounding and truncation do not change. The constructor comment about hundredths of a percent stays true. I reword it slightly to point at the constant.

While in `SetProgress`, `whatDoing == null ? "" : whatDoing` is just `whatDoing ?? ""`. The text is identical in both branches. A call with `SetProgress(0, null)` still shows "0.00% - ", and `SetProgress(37.5f, "Loading")` still shows "37.50% - Loading" and sets the bar to 3750, as the doc comment states. Values outside 0–100 still reach `progressBar.Value` out of range and throw, as documented. I deliberately do not add clamping, because that would change behaviour the doc describes.

The layout method is where the repetition is easiest to see. `ClientSize.Width - 24` appears twice, and 24 is just two side margins of 12. The 12 also appears as the x of the bar and of the text box, and again, with a different meaning, as the gap above the bar. Then there are 13 for the bottom margin, 23 for the bar height, and 2, 13 and 9 for the title and label positions. The doc comment explains some of these, but the code never names them, so the comment and the numbers can drift apart. I will name them as private constants at the top of the Layout region. The side margin and the label gap get separate names even though both are 12, because they mean different things and should be able to change independently. I will also compute the content width once.

The Shown handler calls `ProProgress_SizeChanged(this, EventArgs.Empty)`, which means one event handler fakes another one's arguments. I will move the body into a private `LayoutControls` method and have both handlers call it. The handler names must stay as they are, because the designer section wires `Shown` and `SizeChanged` to them by name, and I do not touch designer code.

I considered adding `using System.Drawing;` to shorten the many fully qualified `System.Drawing.Size` and `System.Drawing.Point` names. It would read better, but it is a file-wide style change that has nothing to do with the duplication. The file consistently qualifies these names, so I keep that style.

Inside `LayoutControls`, I keep two reads of live control state that a purist might replace with constants. The bar's y position still subtracts `progressBar.Height` rather than the height constant, and the label still sits relative to `progressBar.Location.Y`. That keeps the result identical even if the bar's height ever differs from the requested one. For the text box, I compute its top once from `label_Title.Location.Y + label_Title.Height`, use it for the location, and reuse it for the height, instead of reading `textBox_text.Location.Y` back right after setting it. Reading the location back returns the value just set, so the height does not change.

Here is a concrete example. Take a client area of 400 by 300 and a status label 13 px tall. Today the bar gets size 376 by 23 at (12, 264), the label goes to (9, 239), and the text box gets width 376 and spans from the bottom of the title down to 239. With the named constants, the content width is 400 − 2·12 = 376, the bar's y is 300 − 13 − 23 = 264, and the label's y is 264 − 13 − 12 = 239. The result is the same. At the form's minimum size of 162 by 200, the client width is smaller than 162, but the arithmetic is identical under both versions, so whatever it gives today it still gives.

What should a test pin down? `SetSize(w, h)` with two arguments compiles and locks the size. `SetSize(w, h, false)` leaves the limits untouched. The five-argument call applies the limits before the size. `LockSize(w, h)` sets both limits equal to w×h. `SetProgress(37.5f, "Loading")` gives text "37.50% - Loading" and value 3750, `SetProgress(100, ...)` gives 10000, and `SetProgress(0, null)` gives "0.00% - ". For layout, resizing the form to a known client size should place the bar, label and text box at the positions worked out above, and showing the form should apply the same layout without any resize.

@@ -13,6 +13,11 @@
     {
         #region Variables
         public static readonly System.Drawing.Size This_MinimumSize = new System.Drawing.Size(162, 200);
+        /// <summary>
+        /// Bar steps per percent. SetProgress multiplies by this, and the bar's maximum is
+        /// 100 percent times this, so the two always agree.
+        /// </summary>
+        private const int Progress_Scale = 100;
         #endregion
 
         #region Functions
@@ -22,12 +27,9 @@
             InitializeComponent();
 
             progressBar.Minimum = 0;
-            // A range of 0–10000 lets SetProgress represent hundredths of a percent.
-            progressBar.Maximum = 10000;
-        }
-        public void SetSize(int width, int height, bool lockSize = true)
-        {
-            SetSize(width, height, lockSize, null, null);
+            // A range of 0–10000 (100 percent times Progress_Scale) lets SetProgress represent
+            // hundredths of a percent.
+            progressBar.Maximum = 100 * Progress_Scale;
         }
         /// <summary>
         /// Null limits leave the current ones in place. Limits are applied before Size, so the
@@ -35,19 +37,20 @@
         /// </summary>
         public void SetSize(int width, int height, bool lockSize = true, System.Drawing.Size? minimumSize = null, System.Drawing.Size? maximumSize = null)
         {
-            if (minimumSize != null)
-            {
-                MinimumSize = (System.Drawing.Size)minimumSize;
-            }
-            if (maximumSize != null)
-            {
-                MaximumSize = (System.Drawing.Size)maximumSize;
-            }
-
-            Size = new System.Drawing.Size(width, height);
+            if (minimumSize.HasValue)
+            {
+                MinimumSize = minimumSize.Value;
+            }
+            if (maximumSize.HasValue)
+            {
+                MaximumSize = maximumSize.Value;
+            }
+
+            System.Drawing.Size size = new System.Drawing.Size(width, height);
+            Size = size;
             if (lockSize)
             {
-                LockSize(width, height);
+                LockSize(size);
             }
         }
         /// <summary>
@@ -56,8 +59,12 @@
         /// </summary>
         public void LockSize(int width, int height)
         {
-            MinimumSize = new System.Drawing.Size(width, height);
-            MaximumSize = new System.Drawing.Size(width, height);
+            LockSize(new System.Drawing.Size(width, height));
+        }
+        private void LockSize(System.Drawing.Size size)
+        {
+            MinimumSize = size;
+            MaximumSize = size;
         }
         
 
@@ -69,29 +76,45 @@
         /// </summary>
         public void SetProgress(float value, string whatDoing = null)
         {
-            label_Progress.Text = string.Format("{0:F2}% - {1}", value, whatDoing == null ? "" : whatDoing);
-
-            progressBar.Value = (int)(value * 100d);
+            label_Progress.Text = string.Format("{0:F2}% - {1}", value, whatDoing ?? "");
+
+            progressBar.Value = (int)(value * (double)Progress_Scale);
         }
         #endregion
         #region Layout
+        // Layout spacing, in pixels.
+        private const int Layout_SideMargin = 12;
+        private const int Layout_BottomMargin = 13;
+        private const int Layout_ProgressBarHeight = 23;
+        private const int Layout_LabelGap = 12;
+        private const int Layout_TitleX = 2;
+        private const int Layout_TitleY = 13;
+        private const int Layout_LabelX = 9;
+
         /// <summary>
         /// Stacks the controls from the bottom up: the bar sits 12 px from the sides and 13 px from
         /// the bottom, the status label 12 px above the bar, and the text box fills the space
         /// between the title and the label.
         /// </summary>
+        private void LayoutControls()
+        {
+            int contentWidth = ClientSize.Width - 2 * Layout_SideMargin;
+
+            label_Title.Location = new System.Drawing.Point(Layout_TitleX, Layout_TitleY);
+
+            progressBar.Size = new System.Drawing.Size(contentWidth, Layout_ProgressBarHeight);
+            progressBar.Location = new System.Drawing.Point(Layout_SideMargin, ClientSize.Height - Layout_BottomMargin - progressBar.Height);
+
+            label_Progress.Location = new System.Drawing.Point(Layout_LabelX, progressBar.Location.Y - label_Progress.Height - Layout_LabelGap);
+
+            int textTop = label_Title.Location.Y + label_Title.Height;
+            textBox_text.Location = new System.Drawing.Point(Layout_SideMargin, textTop);
+            textBox_text.Size = new System.Drawing.Size(contentWidth, label_Progress.Location.Y - textTop);
+        }
+
         private void ProProgress_SizeChanged(object sender, EventArgs e)
         {
-            label_Title.Location = new System.Drawing.Point(2, 13);
-
-
-            progressBar.Size = new System.Drawing.Size(ClientSize.Width - 24, 23);
-            progressBar.Location = new System.Drawing.Point(12, ClientSize.Height - 13 - progressBar.Height);
-
-            label_Progress.Location = new System.Drawing.Point(9, progressBar.Location.Y - label_Progress.Height - 12);
-
-            textBox_text.Location = new System.Drawing.Point(12, label_Title.Location.Y + label_Title.Height);
-            textBox_text.Size = new System.Drawing.Size(ClientSize.Width - 24, label_Progress.Location.Y - textBox_text.Location.Y);
+            LayoutControls();
         }
 
         /// <summary>
@@ -100,7 +123,7 @@
         /// </summary>
         private void ProProgressWindow_Shown(object sender, EventArgs e)
         {
-            ProProgress_SizeChanged(this, EventArgs.Empty);
+            LayoutControls();
         }
         #endregion
         #endregion
